The trap overview panel spells out the same control setup again and again. All three of its labels repeat the same sizing and placement steps, and the creator button exists in two near-identical versions that differ only in whether clicking does anything. A tweak to width, height or margins has to be made in several places, and missing one leaves the panel uneven. Have each kind of control set up in one place. The panel must look and behave exactly as it does now: same texts, sizes, positions and order, and a creator button that opens details only when a live character is found.

The panel builds up to three labels: the creator caption, the trap's value and the trigger text. Each goes through the same sequence: construct with Manager, call Init, set Text, Height and Width, then set Top and Left from the label's own margins. Only three things really vary, namely the text, the height (25 for the first two, 200 for the trigger text) and the offset from which Top is worked out. The width is 150 every time, and Left is always the label's left margin.

The creator button has a similar problem in a different shape. There are two CreateButton overloads, one taking a GameEntity and one taking a CharacterHistory. Both set the same text, height, width, margins and left position. The entity version also stores the entity in Tag and attaches a Click handler. The history version never reads its crafterHistory parameter at all, so its signature suggests a link to the history that does not exist. The comment at the top of the class makes the same suggestion when it speaks of a button built from the stored history.

The cause is simply that the shared part of each control has no home of its own. For labels I want one helper that takes the text, the height and a starting offset, and that adds the label's top margin to the offset. The creator label sets Top to just its margin, which looks like a special case, but the running top is still 0 at that point, so passing top gives the same number. The value label already uses top plus its margin. The trigger label uses the bottom of the value label plus its own margin, which is the same rule with a longer offset.

I keep Add out of the helper. The order in which controls are added stays readable in SetupPanel, and the creator row computes the new top between building its label and adding it. Folding Add in would save one call per label, but it would hide a side effect behind a name that only promises to create something. I also leave the width fixed inside the helper, because every label uses 150 and a parameter with a single value would only be noise.

For the button I considered keeping two overloads, with the entity one calling a text-only one. That removes the duplicated setup but leaves the caller with an if and else whose branches pass the same name. Since crafterChar is already either a Character or null, it is simpler to hand it to the one remaining CreateButton and let that method attach Tag and Click only when the entity is not null. The decision then sits next to the behaviour it controls.

The null case needs care. If the handler were attached unconditionally, a click on the button of a crafter with no live character would cast a null Tag and then call ShowDetailsUI on it, which throws. Today that button has no handler, so a click does nothing, and the null check preserves this. With a live character the handler still reads the entity back from Tag on click, so that path does not change either.

To check positions, suppose every label margin is 5; the real value comes from the control library, so this is only an illustration. With a crafter, the present code gives the creator label a Top of 5 and sets top to 5 + 25 + 5 = 35, so the value label lands at 40 and the trigger label at 40 + 25 + 5 + 5 = 75. With the helper, the creator label gets 0 + 5 = 5, top is again 35, the value label gets 35 + 5 = 40, and the trigger label gets an offset of 70 plus 5, which is 75.

Without a crafter, top stays 0. The value label is at 5 and the trigger label at 40, both before and after. For the button, take a history whose Name returns "Urist": if Character returns null, the text is "Urist", Tag is never set and no handler exists, exactly as now. If it returns a character, Tag holds that character and a click opens its details.

Two small ordering points remain. The label texts, including the trap's value, are now computed just before the label is constructed and not after its Init call; that would matter only if computing the value depended on a new label existing, which is very unlikely. Inside the helper I keep the order of the property assignments as it is, in case a setter in the control library reacts to earlier values.

The callers need nothing, since the panel is constructed with a manager and a trap for the Overview page and that constructor is untouched. The comments that describe the creator button do have to follow, because the history no longer plays a part in building it beyond supplying the name. A test should pin the Top, Height and Width of each label with and without a crafter history, and check that the creator button has a Tag only when a live character is found.

@@ -2,7 +2,7 @@
  * Lays out a trap's details from top to bottom: an optional creator row, the trap's value, and a
  * text block of its triggers and whether it has fired. A running offset moves the value label down
  * only when the creator row exists. The creator button links to the live character when one is
- * found, and otherwise to a button built from the stored history. The trigger text comes from the
+ * found, and otherwise only shows the stored name. The trigger text comes from the
  * trap's construction definition, line by line, with two placeholder lines rewritten from the
  * trap's name.
  */
@@ -28,23 +28,13 @@
 int top = 0;
 if (trap.CrafterHistory != null)
 {
-Label creatorLabel = new Label(Manager);
-creatorLabel.Init();
-creatorLabel.Text = "Creator:";
-creatorLabel.Height = 25;
-creatorLabel.Width = 150;
-creatorLabel.Top = creatorLabel.Margins.Top;
-creatorLabel.Left = creatorLabel.Margins.Left;
+Label creatorLabel = CreateLabel("Creator:", 25, top);
 top = creatorLabel.Top + creatorLabel.Height + creatorLabel.Margins.Bottom;
 Add(creatorLabel);
 
+// Null when the history yields no live character; the button then does nothing on click.
 Character crafterChar = trap.CrafterHistory.Character();
-Button creatorButton;
-// When the history yields no live character, the history overload builds the button instead.
-if (crafterChar == null)
-creatorButton = CreateButton(trap.CrafterHistory.Name(), trap.CrafterHistory);
-else
-creatorButton = CreateButton(trap.CrafterHistory.Name(), crafterChar);
+Button creatorButton = CreateButton(trap.CrafterHistory.Name(), crafterChar);
 creatorButton.Top = creatorLabel.Top;
 // Places the button to the right of the label, past the label's left margin, width and right
 // margin, plus the button's own left margin.
@@ -52,13 +42,7 @@
 Add(creatorButton);
 }
 
-Label valueLabel = new Label(Manager);
-valueLabel.Init();
-valueLabel.Text = string.Format("Trap Value: {0}", trap.Value());
-valueLabel.Height = 25;
-valueLabel.Width = 150;
-valueLabel.Top = top + valueLabel.Margins.Top;
-valueLabel.Left = valueLabel.Margins.Left;
+Label valueLabel = CreateLabel(string.Format("Trap Value: {0}", trap.Value()), 25, top);
 Add(valueLabel);
 
 ConstructionDef trapDef = GnomanEmpire.Instance.GameDefs.ConstructionDef(trap.ConstructionID);
@@ -81,18 +65,14 @@
 else
 triggersSB.Append("Trap has not been triggered.");
 
-Label triggersLabel = new Label(Manager);
-triggersLabel.Init();
-triggersLabel.Text = triggersSB.ToString();
-triggersLabel.Height = 200;
-triggersLabel.Width = 150;
-triggersLabel.Top = valueLabel.Top + valueLabel.Height + valueLabel.Margins.Bottom + triggersLabel.Margins.Top;
-triggersLabel.Left = triggersLabel.Margins.Left;
+int triggersTop = valueLabel.Top + valueLabel.Height + valueLabel.Margins.Bottom;
+Label triggersLabel = CreateLabel(triggersSB.ToString(), 200, triggersTop);
 Add(triggersLabel);
 }
 
 /// <summary>
-/// Keeps the entity in Tag and, on click, casts it back to show that entity's details.
+/// Keeps the entity in Tag and, on click, casts it back to show that entity's details. With a
+/// null entity the button only shows its text and gets neither Tag nor a Click handler.
 /// </summary>
 private Button CreateButton(string text, GameEntity entity)
 {
@@ -103,27 +83,31 @@
 centralHistoryButton.Width = 150;
 centralHistoryButton.Margins = new Margins(5, 5, 5, 5);
 centralHistoryButton.Left = centralHistoryButton.Margins.Left;
+if (entity != null)
+{
 centralHistoryButton.Tag = entity;
 centralHistoryButton.Click += (obj, args) =>
 {
 ((GameEntity)centralHistoryButton.Tag).ShowDetailsUI();
 };
+}
 return centralHistoryButton;
 }
 
 /// <summary>
-/// Uses the same size and margins as the entity overload but sets neither Tag nor a Click handler.
+/// Builds a label at the left edge, placed below the given offset by the label's own top margin.
+/// The caller still has to add it to the panel.
 /// </summary>
-private Button CreateButton(string text, CharacterHistory crafterHistory)
+private Label CreateLabel(string text, int height, int top)
 {
-Button centralHistoryButton = new Button(Manager);
-centralHistoryButton.Init();
-centralHistoryButton.Text = text;
-centralHistoryButton.Height = 25;
-centralHistoryButton.Width = 150;
-centralHistoryButton.Margins = new Margins(5, 5, 5, 5);
-centralHistoryButton.Left = centralHistoryButton.Margins.Left;
-return centralHistoryButton;
+Label label = new Label(Manager);
+label.Init();
+label.Text = text;
+label.Height = height;
+label.Width = 150;
+label.Top = top + label.Margins.Top;
+label.Left = label.Margins.Left;
+return label;
 }
 
 /// <summary>
